The team copy test checks only one side of who leads the team. The single team message it receives puts me at place 2, so the mode is only ever asked to say that I am not the leader. A mode that always answered no would pass. I want the tests to cover me holding the lead as well, and the lead changing hands as later team messages for the same team arrive, including when my partner is gone and I am alone. The existing checks on the team must all stay. Only test code should change.

The team copy test receives one 49_5 message and reads the result from TeamCopyMode. The message states team 21 on map 73301 with two members, Partner with id 1002 at place 1 and Tester with id 1001 at place 2. Since MeVo.instance.Id is 1001, I am the second member, and the one statement about the lead in that test is Assert.False(team.IsLeader).

That assertion is right but weak on its own. False is also what a boolean gives when nothing has set it, and what a comparison gives when it looks at the wrong member or the wrong id. If IsLeader returned false for everyone, or never noticed the message at all, the check would still hold. The answer that matters to a player who starts a team is true, and this test never asks for it.

There is a second gap next to the first. A team is not stated once and left alone: members come and go, and the server presumably sends 49_5 again each time. The present test receives one team message, so it cannot tell a mode that follows the latest team from one that settles the lead on the first message and keeps it. A lead that goes stale is probably the likelier mistake of the two, and only a sequence of messages can show it.

The obstacle to covering this is mostly practical. The body of the 49_5 message is written inline, with the member array buried in the foreach header and five fixed values written after each name. Three more teams in that shape would mean three more copies of the same byte layout, and a slip in any one of them would misalign the reading and fail in a confusing way. The layout should live in one place before I add cases.

So I move the writing into a helper, TeamArrives, which takes the team id, the map id and the members as a params array. It sits just above the helper for the tower floor's result, whose comment has the same purpose: say what the player's situation is and let the helper write the bytes. The order of the writes does not change: team id, map, member count, then for each member the place, id and name, followed by 10001, 1, 1, 30 and 0.

One detail does change in form. The count is the literal 2 today, and a constant converts to a short by itself. In the helper it comes from members.Length, which is an int and not a constant, so I cast it to short explicitly. For the existing team the cast gives 2 and the bytes are the same. For a team of one it gives 1, which is what the reader needs in order to stop after the single member.

I consider varying the trailing values per member too, and decide against it. None of the cases here depends on them, and opening them up would suggest that they matter to the lead. I also leave the members as plain PTeamMember initialisers at each call, because pos, id and name are exactly what a reader needs to see to follow who stands where. Hiding them behind another small builder would save a few characters and cost that clarity.

The existing test then calls TeamArrives with 21, 73301, Partner and Tester, and its assertions stay as they are. I do not add the new steps to it. It is already about the contents of the team, and a run of further messages in its middle would blur that. The lead gets its own test, TheTeamCopysLeadFollowsTheFirstPlace, and the comment over the old Assert.False points to it, so that nobody reads the lone negative check as the whole story.

The new test walks through three teams with the same team id, 22. First Tester is at place 1 and Partner at place 2, and IsLeader must be true. Next the two exchange places, and IsLeader must be false. Last, the message holds only Tester at place 1; the list of names must be just Tester and IsLeader must be true again. With a mode that always answers false, the present check passes, while the first of these steps fails. With a mode that fixes the lead on the first message, the present check passes again, while the second step fails because it still says true.

The third step earns its place for a different reason. It is the only team whose size differs from two, so it exercises the count, and it checks that the departed partner does not linger in TeamInfo.list. If the mode appended to the old list, the names would come out longer than the single Tester and the assertion would show them. In each team I also put the member with place 1 first in the list. That means the test does not distinguish a mode that reads the place from one that takes the first entry. I do not know that the server ever sends them in another order, so I prefer not to pin that down here.

The new test needs the same footing as the old one. It creates TeamCopyControl before any message arrives, sets my id to 1001, and puts me on map 73301, because the team view waits for the town and would otherwise probably try to open. It sets both values itself and does not rely on the other test having run. It reads TeamInfo through the mode each time and holds no reference to it, since a new message may well replace the object. I use team id 22 and assert it after the first message, so a team 21 left over from the other test cannot be mistaken for a received one.

Two comments need a touch so that they stay complete. The file's opening comment explains how FloorResult treats the sent requests, so it is the natural place to mention TeamArrives as well, and the class summary now names the lead next to the team. What remains to be confirmed by running is that TeamCopyControl accepts repeated 49_5 messages for one team without needing anything else in between. I expect so, since the message carries the whole member list each time. If it does not, the new test is where that should come to light.

@@ -5,7 +5,8 @@
  * folder through Here. Reading each needed controller's Instance creates it before its messages
  * arrive. Views open over several frames, so Frames steps the engine loop until the expected view
  * or request shows up. Outgoing requests are read as module_sub strings in Socket.sent, which
- * FloorResult clears just before each result.
+ * FloorResult clears just before each result. TeamArrives states the team copy's team, and a test
+ * may call it again to state the same team with other members or places.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
 namespace Tests.FightMaps
 {
-    /// <summary>The tower floor's result (8_5 on a tower map) and the team copy's team (49_5, 49_12), through Main's dispatch.</summary>
+    /// <summary>The tower floor's result (8_5 on a tower map) and the team copy's team and its lead (49_5, 49_12), through Main's dispatch.</summary>
     [Collection("Engine")]
     public class TowerTeamTests
     {
@@ -48,6 +49,30 @@
                 EngineLoop.Frame();
                 System.Threading.Thread.Sleep(5);
             }
+        }
+
+        // The team copy's team as the server states it (49_5), with its members in the order given.
+        static void TeamArrives(uint teamId, uint mapId, params PTeamMember[] members)
+        {
+            // Team id and map, then a short member count. Each member is written as place, id and
+            // name, followed by the same trailing values.
+            Receive(49, 5, ms =>
+            {
+                proto_util.writeUInt(ms, teamId);
+                proto_util.writeUInt(ms, mapId);
+                proto_util.writeShort(ms, (short)members.Length);
+                foreach (PTeamMember m in members)
+                {
+                    proto_util.writeUByte(ms, m.pos);
+                    proto_util.writeULong(ms, m.id);
+                    proto_util.writeString(ms, m.name);
+                    proto_util.writeUInt(ms, 10001);
+                    proto_util.writeUByte(ms, 1);
+                    proto_util.writeUByte(ms, 1);
+                    proto_util.writeUShort(ms, 30);
+                    proto_util.writeUByte(ms, 0);
+                }
+            });
         }
 
         // The player on a tower floor: the tower's state names it (8_20), then its result (8_5 with that grade).
@@ -152,32 +177,15 @@
             // Id 1001 is me. The 49_5 list below places me second, after 1002.
             MeVo.instance.Id = 1001;
             MeVo.instance.mapId = 73301; // in the team copy: its team view waits for the town
-            // Team message: team id 21 and map 73301, then a short member count. Each member is
-            // written as place, id and name, followed by the same trailing values.
-            Receive(49, 5, ms =>
-            {
-                proto_util.writeUInt(ms, 21);
-                proto_util.writeUInt(ms, 73301);
-                proto_util.writeShort(ms, 2);
-                // Partner at place 1 and me at place 2. The name assertion shows the mode keeps
-                // the list in the order received.
-                foreach (PTeamMember m in new[] { new PTeamMember { pos = 1, id = 1002, name = "Partner" }, new PTeamMember { pos = 2, id = 1001, name = "Tester" } })
-                {
-                    proto_util.writeUByte(ms, m.pos);
-                    proto_util.writeULong(ms, m.id);
-                    proto_util.writeString(ms, m.name);
-                    proto_util.writeUInt(ms, 10001);
-                    proto_util.writeUByte(ms, 1);
-                    proto_util.writeUByte(ms, 1);
-                    proto_util.writeUShort(ms, 30);
-                    proto_util.writeUByte(ms, 0);
-                }
-            });
+            // Partner at place 1 and me at place 2. The name assertion shows the mode keeps the
+            // list in the order received.
+            TeamArrives(21, 73301, new PTeamMember { pos = 1, id = 1002, name = "Partner" }, new PTeamMember { pos = 2, id = 1001, name = "Tester" });
             TeamCopyMode team = Singleton<TeamCopyMode>.Instance;
             Assert.Equal(21u, team.TeamInfo.teamId);
             Assert.Equal(73301u, team.TeamInfo.mapId);
             Assert.Equal(new[] { "Partner", "Tester" }, team.TeamInfo.list.ConvertAll(m => m.name).ToArray());
             // With me at place 2 rather than 1, the mode reports me as not the leader.
+            // TheTeamCopysLeadFollowsTheFirstPlace has me at place 1.
             Assert.False(team.IsLeader);
 
             // Two ulong loops: the first becomes friendList and the second guildMemberList. The
@@ -189,6 +197,33 @@
             });
             Assert.Equal(new List<ulong> { 3001, 3002 }, team.friendList);
             Assert.Empty(team.guildMemberList);
+        }
+
+        // Each 49_5 states the team afresh: the lead is mine at place 1, passes to my partner when we exchange places,
+        // and is mine again when the partner is gone.
+        [Fact]
+        public void TheTeamCopysLeadFollowsTheFirstPlace()
+        {
+            Setup();
+            com.game.manager.BaseDataMgr.instance.LoadData(Path.Combine(Path.GetDirectoryName(Here()), "../../data/StreamingAssets/Design/SysData.bytes"));
+            Singleton<TeamCopyControl>.Instance.ToString();
+            MeVo.instance.Id = 1001;
+            MeVo.instance.mapId = 73301; // in the team copy: its team view waits for the town
+            TeamCopyMode team = Singleton<TeamCopyMode>.Instance;
+
+            // Me at place 1.
+            TeamArrives(22, 73301, new PTeamMember { pos = 1, id = 1001, name = "Tester" }, new PTeamMember { pos = 2, id = 1002, name = "Partner" });
+            Assert.Equal(22u, team.TeamInfo.teamId);
+            Assert.True(team.IsLeader);
+
+            // The same team with the places exchanged.
+            TeamArrives(22, 73301, new PTeamMember { pos = 1, id = 1002, name = "Partner" }, new PTeamMember { pos = 2, id = 1001, name = "Tester" });
+            Assert.False(team.IsLeader);
+
+            // The partner is gone: I am alone, at place 1 again.
+            TeamArrives(22, 73301, new PTeamMember { pos = 1, id = 1001, name = "Tester" });
+            Assert.Equal(new[] { "Tester" }, team.TeamInfo.list.ConvertAll(m => m.name).ToArray());
+            Assert.True(team.IsLeader);
         }
 
         // A copy's reward with three cards (fewer than the five places, 8_5 on copy 20001): each time the award view
